When the dragged selection is larger than the document and nodes are not allowed outside it, dragging misbehaves. A selection wider or taller than the page jumps to line up with one page edge on the first move, often against the direction of the mouse, and then sticks there, so the overhanging part cannot be brought onto the page. Such a selection should follow the mouse on the oversized axis and stop only where moving further would uncover a strip of page beside it. Selections that fit the page must behave exactly as they do now.

The page limits for a drag are decided in GenerateSnapInfo. It takes the drag point in model space and asks, for each page edge, whether putting the drag point there would push the combined bounds past that edge. The stored offsets give the distance from the drag point to each side of the bounds, so the left test compares against the page's left plus the left offset, and the right test against the page's right minus the right offset. GenerateModelDelta then replaces the mouse delta with whatever lines the bounds up with the flagged edge.

That reasoning silently assumes the bounds fit the page. When they do, the left limit is at or below the right limit, the positions between them are free, and at most one side is flagged. When the bounds are wider than the page, the left limit is greater than the right limit. The free range vanishes: every position is either below the left limit, above the right limit, or both. So some snap always fires, and the mouse delta is never used on that axis.

Numbers make it plain. Take a page from 0 to 100 and bounds from -20 to 130, grabbed at 50. The left offset is 70 and the right offset is 80, so the left limit is 70 and the right limit is 20. Moving the mouse to 55 flags left, because 55 is less than 70, and right, because 55 is more than 20. The right override runs after the left one and wins, giving 100 minus 130, a delta of -30. A five unit move to the right throws the selection thirty units to the left.

Going the other way is just as odd. Moving the mouse from 50 to 10 flags only the left edge, since 10 is not above 20, and the delta becomes 0 minus -20, so the selection moves 20 to the right while the mouse goes left. Once the right sides are lined up, any position above the right limit produces a delta of zero, which is why the selection feels stuck.

For an axis where the bounds exceed the page, the sensible rule is the mirror image: the bounds can never lie inside the page, but the page can stay covered by the bounds. The left edge matters when the left side of the bounds would move right of it, and the right edge matters when the right side would move left of it. The same two limits serve; only the comparisons turn round. With the example, 55 lies between 20 and 70, so neither edge is flagged and the delta is the honest 5. A mouse position of 90 is above 70, flags left, and gives a delta of 20, so the bounds stop at 0 to 150. A position of 10 is below 20, flags right, and gives -30, so they stop at -50 to 100.

I consider simply pinning an oversized selection to the left and top, which would need the left or top edge always flagged, and the right or bottom never, on an oversized axis. That removes the fight between the two flags, but leaves the far part of the selection permanently off the page. Dropping the limits on that axis would be worse, since the selection could then leave the page altogether. Turning the comparisons round keeps both edges meaningful and leaves the delta arithmetic in GenerateModelDelta as it is, because lining up with the flagged edge is still the right answer. The view-space delta probably works from the same flags, so it should follow without its own special case.

Whether an axis is oversized does not change while dragging, because a translation moves the bounds without resizing them. I therefore work it out once in StartTranslation, next to the offsets and moveability, and keep it in two flags. It needs the node bounds, so it has to come after CalculateNodesBounds, and the remark about ordering there should say so. Each axis is judged on its own: a selection can be too wide yet short enough, and then only its horizontal limits turn round.

The comparison is strict, so bounds exactly as wide as the page keep the existing tests and cannot move on that axis, as now. One jump remains: an oversized selection that starts without covering the page, say 10 to 160 on the same page, is pulled to the left edge at the first move past its limit. I accept that, since it is the nearest position that obeys the rule, and a fitting selection that starts outside the page is pulled in the same way.

Nothing changes when m_bAllowOutsideNodes is set, as the method returns before any limit is considered. The document creates this collection through its parameterless constructor, which stays as it is. What I still have to check is what the document does with an oversized selection once the drag ends, because it probably applies a bounds rule of its own.

Tests should pin the example above: mouse positions 55, 90 and 10 giving 5, 20 and -30. The same three are worth repeating vertically, along with a selection that is oversized on one axis only. A fitting selection, such as 20 to 60 grabbed at 30 and dragged to 5, must still give -20.

@@ -61,6 +61,11 @@
 		// true if ALL the selected nodes are moveable in the Y direction
 		internal bool m_bYMoveable;
 
+		// true if the combined bounds are wider than the document's bounds
+		internal bool m_bXOversized;
+		// true if the combined bounds are taller than the document's bounds
+		internal bool m_bYOversized;
+
 
 		public NNodeTrackerCollection()
 		{
@@ -109,7 +114,8 @@
 
 
 		/// <summary>
-		/// Order matters: nodes must be gathered before slave objects, bounds before offsets, and
+		/// Order matters: nodes must be gathered before slave objects, bounds before offsets and
+		/// before the oversize check, and
 		/// m_ptOld must be set before CalculateOriginOffsets reads it.
 		/// </summary>
 		internal void StartTranslation(PointF ptStart)
@@ -126,6 +132,7 @@
 			CalculateNodesBounds();
 			CalculateMoveBounds();
 			CalculateOriginOffsets();
+			CalculateOversize();
 			CalculateMoveability();
 
 			// Only a drag of more than one node shows the combined selection frame in
@@ -517,6 +524,16 @@
 		}
 
 
+		internal void CalculateOversize()
+		{
+			// A drag moves the bounds without resizing them, so one comparison per drag is enough.
+			m_bXOversized = (m_NodesBounds.Model.Right - m_NodesBounds.Model.Left >
+				m_Document.Bounds.Right - m_Document.Bounds.Left);
+			m_bYOversized = (m_NodesBounds.Model.Bottom - m_NodesBounds.Model.Top >
+				m_Document.Bounds.Bottom - m_Document.Bounds.Top);
+		}
+
+
 		internal NMVTranslateInfo GenerateTranslateInfo(PointF ptView)
 		{
 			// first convert the view point to a model point
@@ -573,16 +590,35 @@
 			if (m_Document.m_bAllowOutsideNodes)
 				return info;
 
-			// True when moving the drag point here would push the bounds past that page edge,
-			// given the drag point's distance to each edge.
-			if (ptModel.X < m_Document.Bounds.Left + m_fLeftOffsetMC)
-				info.m_bSnapLeft = true;
-			if (ptModel.X > m_Document.Bounds.Right - m_fRightOffsetMC)
-				info.m_bSnapRight = true;
-			if (ptModel.Y < m_Document.Bounds.Top + m_fTopOffsetMC)
-				info.m_bSnapTop = true;
-			if (ptModel.Y > m_Document.Bounds.Bottom - m_fBottomOffsetMC)
-				info.m_bSnapBottom = true;
+			// The drag point positions at which the bounds line up with each page edge.
+			float fLeftLimit = m_Document.Bounds.Left + m_fLeftOffsetMC;
+			float fRightLimit = m_Document.Bounds.Right - m_fRightOffsetMC;
+			float fTopLimit = m_Document.Bounds.Top + m_fTopOffsetMC;
+			float fBottomLimit = m_Document.Bounds.Bottom - m_fBottomOffsetMC;
+
+			// Bounds that fit the page must not be pushed past an edge. Bounds larger than the
+			// page can't fit, so they must keep covering it and the comparisons turn round.
+			if (m_bXOversized)
+			{
+				info.m_bSnapLeft = (ptModel.X > fLeftLimit);
+				info.m_bSnapRight = (ptModel.X < fRightLimit);
+			}
+			else
+			{
+				info.m_bSnapLeft = (ptModel.X < fLeftLimit);
+				info.m_bSnapRight = (ptModel.X > fRightLimit);
+			}
+
+			if (m_bYOversized)
+			{
+				info.m_bSnapTop = (ptModel.Y > fTopLimit);
+				info.m_bSnapBottom = (ptModel.Y < fBottomLimit);
+			}
+			else
+			{
+				info.m_bSnapTop = (ptModel.Y < fTopLimit);
+				info.m_bSnapBottom = (ptModel.Y > fBottomLimit);
+			}
 
 			return info;
 		}
@@ -598,6 +634,8 @@
 			if (info.m_bSnapLeft)
 				sizeMC.Width = m_Document.Bounds.Left - m_NodesBounds.Model.Left;
 
+			// GenerateSnapInfo flags one edge per axis, also for bounds larger than the page, so
+			// this does not fight with the left edge.
 			if (info.m_bSnapRight)
 				sizeMC.Width = m_Document.Bounds.Right - m_NodesBounds.Model.Right;
 
